Karts look stiff. The body shell stays rigidly level with the wheels however hard the kart corners or brakes. The code has a leftover body roll routine, but nothing uses it, so the player gets no visual sense of weight.

Physics-driven karts near the camera should lean smoothly in corners, the right way round in reverse too, and dip the nose under braking. They should settle level when the forces stop and start level after a long teleport. Game code needs to set the strength per car, down to none, with full strength as the default. Handling must not change.

The body tilt already exists in a half-finished form. RollBody takes an angular velocity, multiplies it by -1.5, clamps the result to plus or minus 3 degrees and sets it as the roll of the body and interior meshes. It is private and nothing in the class calls it, so a kart's shell never moves relative to its wheels. The physics update refreshes the avatar and the wheels and then goes straight on to collisions.

Calling RollBody as it stands is the obvious shortcut, but it has four weaknesses. It sets the tilt outright, so any jitter in the yaw rate shows up as a twitching shell. Its unit is unclear: with degrees per second, anything beyond 2 already hits the 3 degree limit. It ignores speed and direction of travel. It also does nothing when a model has a body mesh but no interior mesh.

The unit matters most, so I work it through. A kart turning at 90 degrees per second would give RollBody 90 times -1.5, which is -135, clamped to -3. A gentle 10 degrees per second gives -15, also clamped to -3. The lean would be an on/off switch. With a factor of 0.025 degrees of roll per degree per second, the same inputs give -2.25 and -0.25, and the 3 degree limit is reached only at 120 degrees per second. That is close to the old 1.5 read per radian, which is probably what was meant.

I keep the negative sign from RollBody, because it is the only statement in the code of which way the shell should go. It is worth one look on screen, since the sign depends on how the mesh axes are set up.

Reverse needs its own treatment. The shell leans away from the centre of the turn, so the direction depends on speed and yaw rate together. When a kart backs up with the same lock, its yaw rate flips but the centre of the turn stays on the same side. A roll based on yaw rate alone would therefore lean into the turn. Negating the yaw rate while mReversing is set fixes that.

Speed should count too. A kart spun on the spot by a hit has a yaw rate but hardly any cornering load. I scale both tilts by speed over 6 m/s, capped at 1. Reversing at 3 m/s with a yaw rate of -90 becomes 90 after the flip, then -2.25, then half of that, -1.125 degrees.

For braking I considered deriving the dip from the change in speed between updates. That would catch every deceleration, but it divides by the elapsed time and reacts to any jump in speed when a body is moved or corrected. The brake pedal is already held between 0 and 1 and gives a steady signal. Full brake asks for 1.5 degrees, scaled by the same speed factor: 1.5 at 6 m/s or more, 0.75 at 3 m/s and nothing at a standstill. A parked kart with the brake held therefore sits level. In reverse the brake input is what drives the kart backwards, so the dip is zero there.

The nose-down direction is positive pitch, the way a wheel turns when it rolls forward. The body mesh probably shares that axis with the wheel meshes, but this is the second sign to check visually.

Smoothing is a fixed rate of 12 degrees per second toward the wanted tilt. At a 16 ms update that is 0.192 degrees per step, so going from level to -2.25 takes twelve updates, a bit under a fifth of a second. The step is clamped to the remaining distance, so it does not swing past the target, and a zero elapsed time simply leaves the tilt alone. Letting go of the wheel or the brake brings the shell back at the same rate.

The effect only matters close up, so I limit it to 30 units from the camera. Just skipping the work beyond that would freeze a kart in whatever tilt it had when it crossed the line. Instead the wanted tilt becomes zero out of range and the same easing levels the shell. Once nothing changes any more, the mesh rotations are not touched.

The strength setting belongs in a method next to SetSlipStream, clamped from 0 to 1. A new field in TParams looks natural, but it is a struct: a caller that fills one field by field without new would stop compiling, and code that does use new would silently get zero, meaning no lean. A setter with a constructor default of 1 avoids both. Setting 0 during a turn eases the shell back to level instead of snapping it, because only the target changes.

Teleport has two branches. Beyond 6 metres the body is really moved, and a lean carried over from the old place would look wrong, so the tilt is cleared at once there. The near branch only snaps away small position errors, and resetting the lean there could make a kart that is corrected often flicker, so I leave it alone. Karts without physics have no yaw rate to read and stay level, as they do now.

Nothing here feeds back into the simulation. The new code reads the body's angular velocity, the speed, the brake and the reverse flag, and writes only two mesh rotations and its own fields. Callers that read speed, steering or the maximum steering angle, as the drivers and the race code do, get the same values. The avatar is not tilted; at 3 degrees the mismatch should be small. I still have to check that the body and interior meshes have no rotation of their own in the models, since the tilt replaces it, just as RollBody would have done.

A test should pin the behaviour at the body mesh. A steady right turn and a steady left turn should give opposite rolls that never exceed 3 degrees. The same lock in reverse should roll the same way as going forward. Full brake above 6 m/s should settle at 1.5 degrees of pitch and return to zero after the stop. Strength 0 should end level, and a teleport of more than 6 metres should level the shell immediately. Two runs with the same input at strength 0 and 1 should also end with the same body position and speed, which guards the promise that handling is untouched.

@@ -23,6 +23,37 @@
     /// surface.
     /// </summary>
     private const float mCarHeightAboveRoad = 0.01f;
+    
+    /// <summary>
+    /// Largest cornering roll of the body shell in degrees, to either side.
+    /// </summary>
+    private const float mMaxBodyRoll = 3.0f;
+    
+    /// <summary>
+    /// Degrees of body roll per degree per second of yaw rate; 120 degrees per second reaches
+    /// mMaxBodyRoll.
+    /// </summary>
+    private const float mBodyRollPerYawRate = 0.025f;
+    
+    /// <summary>
+    /// Nose-down pitch of the body shell in degrees at full brake.
+    /// </summary>
+    private const float mMaxBodyDive = 1.5f;
+    
+    /// <summary>
+    /// Speed in m/s from which the body leans fully; below it the lean fades out linearly.
+    /// </summary>
+    private const float mBodyLeanFullSpeed = 6.0f;
+    
+    /// <summary>
+    /// Degrees per second at which the body moves toward the wanted lean.
+    /// </summary>
+    private const float mBodyLeanRate = 12.0f;
+    
+    /// <summary>
+    /// Distance to the camera beyond which the body returns to level.
+    /// </summary>
+    private const float mBodyLeanDistance = 30.0f;
     
     /// <summary>
     /// Construction settings copied into mParams; mSetup values 1 and 2 trade engine force against
@@ -107,6 +138,15 @@
     /// Counts updates since the left vibration motor was started; 0 means no timeout is pending.
     /// </summary>
     private int mVibrationCounter;
+    /// <summary>
+    /// Strength of the visual body lean, kept between 0 (none) and 1 (full) by SetBodyLean.
+    /// </summary>
+    private float mBodyLeanAmount;
+    /// <summary>
+    /// Tilt currently set on the body and interior meshes, in degrees.
+    /// </summary>
+    private float mBodyRoll;
+    private float mBodyDive;
     
     private CAvatarModel mAvatarModel;
 
@@ -187,6 +227,9 @@
         mReversing = false;
         mTraction = 1.0f;
         mSlipStream = 1.0f;
+        mBodyLeanAmount = 1.0f;
+        mBodyRoll = 0.0f;
+        mBodyDive = 0.0f;
         mVibrationCounter = 0;
         
         // add properties
@@ -500,6 +543,15 @@
         mGearBox.SetReversing(reverse);
     }
 
+    /// <summary>
+    /// Sets how strongly the body leans in corners and dips under braking, from 0 (none) to 1
+    /// (full, the default). Purely visual, and without effect on cars that have no physics.
+    /// </summary>
+    public void SetBodyLean(float amount)
+    {
+        mBodyLeanAmount = CMathUtils.Clamp(amount, 0.0f, 1.0f);
+    }
+
     public void SetSlipStream(float factor)
     {
         // Values under 1 become 1, so slipstream can only add up to 50% forward force.
@@ -555,6 +607,9 @@
         UpdateAvatar(elapsed);
         RotateWheels(elapsed, mLinearVelocity);
         
+        // lean body shell, visual only
+        UpdateBodyLean(elapsed);
+        
         // collision, check off-road state, and grip
         UpdateCollisionEvents();
         // Resets traction and drag for road or off-road; UpdateGrip is only reached from here
@@ -724,17 +779,75 @@
     }
 
     /// <summary>
-    /// Tilts body and interior meshes by -1.5 times the angular velocity, clamped to ±3 degrees.
-    /// </summary>
-    private void RollBody(float angularVelocity)
-    {
-        if (mBodyMesh != null && mInteriorMesh != null)
-        {
-            float roll = CMathUtils.Clamp(angularVelocity * -1.5f, -3.0f, 3.0f);
-            TAngle3 rot = new TAngle3(0.0f, 0.0f, roll, true);
-            mBodyMesh.SetRotation(rot);
-            mInteriorMesh.SetRotation(rot);
-        }
+    /// Eases the body shell toward the lean wanted by the current yaw rate, speed and brake. Needs
+    /// a physics body; wheels, shadow and avatar are not tilted.
+    /// </summary>
+    private void UpdateBodyLean(TTime elapsed)
+    {
+        if (mBodyMesh == null) return;
+        
+        float roll = 0.0f;
+        float dive = 0.0f;
+        
+        // Out of range the wanted lean stays zero, so a distant car levels out instead of keeping
+        // its last tilt.
+        if (mBodyMesh.GetSqDistToCam() < mBodyLeanDistance * mBodyLeanDistance)
+        {
+            float speedFactor = CMathUtils.Clamp(mLinearVelocity / mBodyLeanFullSpeed, 0.0f, 1.0f);
+            float amount = speedFactor * mBodyLeanAmount;
+            roll = GetCorneringRoll() * amount;
+            dive = GetBrakingDive() * amount;
+        }
+        
+        // E.g. 16 ms allows a step of 0.192 degrees.
+        float maxStep = mBodyLeanRate * elapsed.ToFloatSeconds();
+        roll = StepTowards(mBodyRoll, roll, maxStep);
+        dive = StepTowards(mBodyDive, dive, maxStep);
+        
+        if (roll != mBodyRoll || dive != mBodyDive)
+        {
+            SetBodyTilt(roll, dive);
+        }
+    }
+    
+    /// <summary>
+    /// Roll in degrees for the current yaw rate, e.g. 90 degrees per second gives -2.25.
+    /// </summary>
+    private float GetCorneringRoll()
+    {
+        float yawRate = mBody.GetAngularVelocity().ToDegrees(false);
+        
+        // Backing up with the same lock flips the yaw rate but not the side the turn is on.
+        if (mReversing) yawRate = -yawRate;
+        
+        return CMathUtils.Clamp(yawRate * -mBodyRollPerYawRate, -mMaxBodyRoll, mMaxBodyRoll);
+    }
+    
+    /// <summary>
+    /// Nose-down pitch in degrees; zero in reverse, where the brake input drives the car.
+    /// </summary>
+    private float GetBrakingDive()
+    {
+        return mReversing ? 0.0f : mBrake * mMaxBodyDive;
+    }
+    
+    private static float StepTowards(float current, float target, float maxStep)
+    {
+        return current + CMathUtils.Clamp(target - current, -maxStep, maxStep);
+    }
+    
+    /// <summary>
+    /// Sets the tilt at once, in degrees; a missing interior mesh does not keep the body level.
+    /// </summary>
+    private void SetBodyTilt(float roll, float dive)
+    {
+        mBodyRoll = roll;
+        mBodyDive = dive;
+        
+        // Positive pitch is nose down, the direction a wheel turns when rolling forward.
+        TAngle3 rot = new TAngle3(0.0f, dive, roll, true);
+        if (mBodyMesh != null) mBodyMesh.SetRotation(rot);
+        if (mInteriorMesh != null) mInteriorMesh.SetRotation(rot);
     }
 
     /// <summary>
@@ -1081,6 +1194,8 @@
             {
                 // if car is more than 6 meters away: teleport it
                 mBody.Teleport(pos, rot, linearVelocity, angularVelocity);
+                // The lean belongs to the old place, so the car starts level at the new one.
+                SetBodyTilt(0.0f, 0.0f);
             }
             else
             {
